The score-entry dialog spells out the same knowledge more than once. The shared data key TOKUTEN is a separate literal on the way in and on the way out. The rules that turn a score into text and text back into a score are spread over two event handlers, and Cancel has a handler that does nothing but assign a fixed result. Tidy this up so that the key and the text rules each have one home and Cancel needs no code of its own. What the user sees and what the calling page receives must stay exactly the same.

This dialog does one small job: it takes a score from the volatile shared data, lets the user edit it as text, and puts a decimal back. The job is a round trip, but the code does not read as one. OnPageChanged knows how a score becomes text, buttonOK_Click knows how text becomes a score, and each names the shared entry for itself.

The key is the plainest case. "TOKUTEN" is a literal in the indexer read on entry and again in the SetValue call on OK. If one of them were mistyped or changed alone, the compiler would say nothing: the dialog would still open and still return OK, but the new score would go under a key that the calling page probably never reads. A private constant, TokutenKey, removes that risk. The string itself has to stay as it is, because MN01400 opens this page through PrimaryGears.ShowDialog("CM03600") and most likely exchanges the score under that same key.

The text rules are the second case. On entry a null entry becomes an empty box, and any other value goes through Convert.ToDecimal and the G29 format. On OK the text is trimmed, blank counts as 0, and anything else must pass decimal.TryParse. These belong together, since whoever changes how a blank or a decimal point is treated has to look at both directions. I put them side by side as two private static methods, FormatTokuten and TryParseTokuten, and the handlers keep only the flow of the dialog.

I consider doing less, namely introducing the constant and leaving the conversions inline. That leaves the condition in the OK handler as it is: it combines a length test with a negated TryParse, and it relies on tokuten having been set to 0 earlier so that the blank case works. It is correct, but a reader has to assemble the rule from three statements. Inside TryParseTokuten it becomes one positive statement: the input is acceptable if it is blank or if it parses. The other extreme, a separate class for score text, is too much for two short methods that only this form needs.

The values come out the same. Take an entry of 12.50m. Today OnPageChanged shows 12.5, because G29 drops the trailing zero, and FormatTokuten returns the same 12.5 from the same expression. If the user leaves it alone and presses OK, the old condition parses the text to 12.5m and writes that, and TryParseTokuten yields 12.5m as well. Both directions keep using the current culture, as they do now, so a decimal separator is treated as before.

Now take a box holding only spaces. Today Trim gives an empty string, the length test is false, parsing is skipped and the initial 0 is written. In the new method tokuten is set to 0 first, the length comparison is true, and the method returns true without parsing, so 0 is written again. For the text abc, the old condition is true and the CM03600_MSG00 warning appears. With the new lines decimal.TryParse returns false, the method returns false, and the same warning is followed by the same return, with the shared entry untouched and no dialog result set.

The third case is Cancel. buttonCancel_Click contains a single assignment of DialogResult.Cancel to the form. A Windows Forms button already has this as a property: when its DialogResult is set, clicking it assigns that value to the form that holds it. Setting the property on buttonCancel replaces both the handler and its subscription. A press of Escape that reaches the button as a click takes the same route, so the caller still gets Cancel, and the shared entry is not written in either version.

It is tempting to treat the OK button in the same way, but that would be wrong. The OK handler must be able to refuse the input and leave the dialog open, so DialogResult.OK may only be assigned after the text is accepted and the score stored. A fixed result on that button would be assigned even when the warning is shown. That handler therefore keeps its explicit assignment at the end, and the order of storing first and closing afterwards remains.

The comments have to move with the rules they explain. The G29 remark goes with the formatting, and the remark about blank input goes with the parsing. In the OK handler a short note that rejected text keeps the dialog open is enough. The remark that a decimal is always written still holds and stays where it is, because the out parameter is a decimal and goes straight to SetValue.

A test should pin the round trip through the dialog rather than the private methods. The useful entries are null, giving an empty box and 0 after OK, and 12.50m, giving 12.5 in both places. Spaces only should give 0, and abc should give the warning with the old entry intact. One more check should click Cancel after typing a new number, and expect DialogResult.Cancel and an unchanged TOKUTEN entry, since that is the path whose mechanism changes.

@@ -22,6 +22,9 @@
     [PageDefinition(PageType.Dialog, "CM03600")]
     public class CM03600 : Form, IPage
     {
+        // Volatile shared data key under which the score comes in and goes back to the caller.
+        private const string TokutenKey = "TOKUTEN";
+
         private TextBox textBoxTokuten;
         private Button buttonOK;
         private Button buttonCancel;
@@ -57,10 +60,7 @@
             }
 
             this.sharedData = e.SharedData;
-            object tokuten = e.SharedData.Volatilly["TOKUTEN"];
-            // G29 drops trailing zeros, so 12.50m is shown as 12.5; a null entry leaves the box
-            // empty.
-            this.textBoxTokuten.Text = tokuten == null ? string.Empty : Convert.ToDecimal(tokuten).ToString("G29");
+            this.textBoxTokuten.Text = FormatTokuten(e.SharedData.Volatilly[TokutenKey]);
             // Selecting the whole text lets typing replace the old score directly.
             this.textBoxTokuten.SelectAll();
         }
@@ -72,25 +72,43 @@
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            decimal tokuten = 0;
-            string text = this.textBoxTokuten.Text.Trim();
-            // Blank input skips parsing and keeps the value 0. Only non-blank text that fails to
-            // parse is rejected, and the dialog stays open.
-            if (text.Length > 0 && !decimal.TryParse(text, out tokuten))
+            decimal tokuten;
+            // Text that is not a score is rejected, and the dialog stays open.
+            if (!TryParseTokuten(this.textBoxTokuten.Text, out tokuten))
             {
                 PrimaryGears.ShowWarning("CM03600_MSG00", "得点が不正です");
                 return;
             }
 
             // The value written is always a decimal, whatever numeric type was read on entry.
-            this.sharedData.Volatilly.SetValue("TOKUTEN", tokuten);
+            this.sharedData.Volatilly.SetValue(TokutenKey, tokuten);
             this.DialogResult = DialogResult.OK;
         }
 
-        private void buttonCancel_Click(object sender, EventArgs e)
+        #region 得点と文字列の変換
+
+        /// <summary>
+        /// 得点を入力欄の文字列にする（null は空欄）
+        /// </summary>
+        private static string FormatTokuten(object tokuten)
         {
-            this.DialogResult = DialogResult.Cancel;
+            // G29 drops trailing zeros, so 12.50m is shown as 12.5.
+            return tokuten == null ? string.Empty : Convert.ToDecimal(tokuten).ToString("G29");
         }
+
+        /// <summary>
+        /// 入力欄の文字列を得点にする（空欄は 0）
+        /// </summary>
+        /// <returns>得点として正しければ true</returns>
+        private static bool TryParseTokuten(string input, out decimal tokuten)
+        {
+            string text = input.Trim();
+            // Blank input skips parsing and keeps the value 0.
+            tokuten = 0;
+            return text.Length == 0 || decimal.TryParse(text, out tokuten);
+        }
+
+        #endregion
 
         private void InitializeComponent()
         {
@@ -120,7 +138,7 @@
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(80, 28);
             this.buttonCancel.Text = "Cancel";
-            this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
+            this.buttonCancel.DialogResult = DialogResult.Cancel;
             // 
             // CM03600
             //
